The menu's background maze is always built from an 18 by 19 corner of the packed grid, because the loader does not report a size. A demo level packed wider or taller than that is silently cut off: cubes past column 17 or row 18 never appear, and start cells there are never chosen. Add an opt-in setting on the component that sizes the maze from the packed grid itself. The setting should be off by default so existing scenes behave as today. The start-cell pick must also cope with many candidate cells.

Right now Start assigns DefMaxX = 18 and DefMaxY = 19 unconditionally, and the comment beside them explains why: CopyLevelBufferDemo fills TabDef but does not say how big the level is. CreateCube and GetMasterLoc both loop j below DefMaxY and i below DefMaxX, so everything they do is confined to that rectangle. TabDef itself is allocated 50 by 50 in Awake, so the storage can hold far more than the code ever looks at.

For levels no bigger than 18 by 19 the fixed size costs nothing, since the extra cells are zero and match none of the cube codes or 77. The gap shows with larger levels. Take a demo level packed 24 columns wide and 20 rows tall. Today the loops stop at column 17 and row 18, so walls in columns 18 to 23 and in row 19 get no cube, and an 'M' cell at, say, (20, 3) can never be chosen as the start position. Nothing reports that anything was dropped.

I want an opt-in switch on the component, a public bool SizeFromGrid that defaults to false. When it is false Start does exactly what it does now. When it is true, Start still assigns 18 and 19 first and then calls a new MeasureGrid method that may overwrite both. Since the component is added in code, the field initializer gives false and the existing setup stays on the fixed size. The assertions that TabDef[1, 1] holds ('M' << 8) + '0' and that the master position is (3f, 3f) therefore keep passing.

MeasureGrid scans the whole of TabDef, using GetLength(0) for columns and GetLength(1) for rows rather than a literal 50, and records the largest column index and the largest row index that hold any non-zero value. The extent is then one more than each. I chose "any non-zero cell" rather than "any cell with a cube code" because 'M' cells and any other marked cells belong to the level as well. A start cell on the outer edge should count toward the size even if no wall lies beyond it. In the 24 by 20 example the scan finds a last column of 23 and a last row of 19, giving DefMaxX = 24 and DefMaxY = 20. For a standard level whose border walls span columns 0 to 17 and rows 0 to 18, the measured size is 18 by 19, the same as the fixed one.

The empty case needs care. The comment in Awake notes that when nothing receives CopyLevelBufferDemo, TabDef stays all zeros. The scan then finds nothing, lastX stays -1, and MeasureGrid returns without touching the fixed 18 by 19. This keeps DefMaxX and DefMaxY at least 1 in every path, which matters in GetMasterLoc. The measured size can never exceed the dimensions of TabDef, and all the child arrays in Awake share the 50 by 50 shape, so CreateCube cannot index past them.

I also considered having the loader set DefMaxX and DefMaxY itself. That would be the neater source of truth, but it means changing the message contract with the object named "Scripts", and the other code that probably packs into this grid would need the same change. Measuring from the data needs nothing outside this class. Making it opt-in also means no scene changes behaviour unless someone asks for it.

Growing the grid exposes a second limit in GetMasterLoc. The candidate lists MasterDef, MasterX and MasterZ are local arrays of length 50, filled at Pos with no bound. Even at 18 by 19 there are 342 cells, so a level with more than 50 start cells would already throw, and a measured 24 by 20 grid makes that more likely. I will size the three lists to DefMaxX * DefMaxY, one slot per scanned cell, so Pos can never run past them. Because that product is at least 1, the existing fallback still holds: with no candidate, Random.Range(0, 0) gives 0, index 0 exists, and the result is position (0, 0) with rotation 0. The comment about that fallback stays true.

The header comment says Start "fixes the size at 18 by 19", which would become only half true, so I will rewrite that sentence to mention the measured alternative. The Start comment gets a similar clause. The field itself gets a summary saying that an empty grid keeps the fixed size. The comment that the locals hide the static MasterX and MasterZ still applies, because the locals keep their names and only their length changes.

Nothing that other code reads changes shape. TabDef, MasterX, MasterZ, MasterRot, DefMaxX and DefMaxY keep their names and types, and with the switch off they keep their values. With it on, DefMaxX and DefMaxY carry the measured extent, which is probably what any other reader of them wants anyway.

A test should check three things. First, with the switch off and a level that has a wall at column 20, DefMaxX stays 18 and no cube is created there. Second, with the switch on and the same level, DefMaxX becomes 21 and an 'M' cell at column 20 can be selected, giving MasterX = 60. Third, with the switch on and an all-zero TabDef, the size stays 18 by 19 and the master position is (0, 0). A fourth case with more than 50 'M' cells should confirm that GetMasterLoc no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the background maze for the menu from the packed grid. Awake allocates 50 by 50 grids and
  * asks the object named "Scripts" to fill TabDef through CopyLevelBufferDemo. Start then fixes the
- * size at 18 by 19, places a cube prefab on every cell whose high byte is one of four codes, and
+ * size at 18 by 19, or, when SizeFromGrid is set, measures it from the last non-empty column and
+ * row of TabDef, places a cube prefab on every cell whose high byte is one of four codes, and
  * picks a random cell with high byte 77. That cell's world position and facing are published in
  * static fields.
  */
@@ -31,6 +32,11 @@
     /// World units between neighbouring cells; cubes are also lifted to this height.
     /// </summary>
     float MasterStep = 3f;
+    /// <summary>
+    /// When set, Start takes DefMaxX and DefMaxY from the extent of the packed grid instead of the
+    /// fixed 18 by 19. An empty grid keeps the fixed size.
+    /// </summary>
+    public bool SizeFromGrid = false;
 
     void Awake()
     {
@@ -49,9 +55,11 @@
 
     // Use this for initialization
     void Start () {
-        // These sizes are fixed here, because CopyLevelBufferDemo does not set them.
+        // These sizes are fixed here, because CopyLevelBufferDemo does not set them. With
+        // SizeFromGrid they are measured from TabDef instead.
         DefMaxX =18;
         DefMaxY =19;
+        if (SizeFromGrid) MeasureGrid();
 
         CreateCube(0);
         GetMasterLoc();
@@ -59,6 +67,33 @@
 	
 	// Update is called once per frame
 	void Update () {
+    }
+
+    void MeasureGrid()
+    {
+        int i, j;
+        int lastX = -1;
+        int lastY = -1;
+
+        // Scan the whole allocated grid; the extent is one past the last column and row that hold
+        // any non-zero cell.
+        for (j = 0; j < TabDef.GetLength(1); j++)
+        {
+            for (i = 0; i < TabDef.GetLength(0); i++)
+            {
+                if (TabDef[i, j] != 0)
+                {
+                    if (i > lastX) lastX = i;
+                    if (j > lastY) lastY = j;
+                }
+            }
+        }
+
+        // Nothing was packed (no receiver for CopyLevelBufferDemo), so keep the fixed size.
+        if (lastX < 0) return;
+
+        DefMaxX = lastX + 1;
+        DefMaxY = lastY + 1;
     }
 
 
@@ -104,9 +139,12 @@
         int i, j;
         // These locals hide the static MasterX and MasterZ, so the results are written through
         // DemoCube. below.
-        int [] MasterDef = new int [50];
-        int [] MasterX = new int[50];
-        int [] MasterZ = new int[50];
+        // One slot per scanned cell, so a grid full of start cells cannot overrun the candidate
+        // lists; DefMaxX and DefMaxY are at least 1, so index 0 always exists.
+        int cells = DefMaxX * DefMaxY;
+        int [] MasterDef = new int [cells];
+        int [] MasterX = new int[cells];
+        int [] MasterZ = new int[cells];
         int masrot;
 
         int Pos;
